Looking up an activity by name gives only the first match, so when a designer holds several activities with the same name the caller never learns about the rest. The match is also always case-sensitive, so a name that differs only in case comes back as not found. Callers should be able to fetch every activity with a given name through GetActivitiesByName, which yields an empty array when nothing matches, and to choose the string comparison in both that lookup and GetActivityByName. Existing GetActivityByName calls must keep giving the results they give today.

GetActivityByName fetches the designer's activities through GetAllActivities, filters them with string.Compare under StringComparison.InvariantCulture, and hands back results.FirstOrDefault(). The comment above the filter states the consequences openly: the first in the returned order wins when a name is shared, and no match means null. Two pieces of information are lost on the way. The caller cannot tell a unique name from a shared one, and cannot ask for any matching rule other than the fixed one.

Take a designer whose activities are named "Click", "click" and "Click", in that order. Today GetActivityByName("Click", designer) returns the first element, and nothing in the result hints that the third has the same name. GetActivityByName("CLICK", designer) returns null, because all three names differ from it in case. For code that checks or drives a workflow, the first answer can be about the wrong activity and the second can look like an absent one.

A caller can work around this by calling GetAllActivities and filtering the array itself, but then the matching rule is restated at each such place and can drift from the one used here. The lookup belongs in this client, so I add GetActivitiesByName, which returns all matches as an array. That follows the list calls, which also return arrays. An empty array is the natural answer for no match: the length alone then separates missing, unique and shared names. I do not want to throw on a shared name in GetActivityByName, since its documented behaviour is that the first one wins.

For the matching rule I prefer a StringComparison parameter over an ignore-case flag. The present filter already passes a StringComparison value to string.Compare, so the parameter simply exposes the choice being made there, and it covers ordinal matching as well. It is optional in both lookups, and its default is a single constant equal to StringComparison.InvariantCulture, so the two methods cannot end up with different defaults. An ordinary two-argument call to GetActivityByName still compiles and matches exactly as before. Code that converts the method to a two-argument delegate would not compile, which is probably not done anywhere but is worth a search.

With the new lookup, the example designer gives two elements for "Click", the first and the third, in their existing order. With StringComparison.InvariantCultureIgnoreCase it gives all three. "CLICK" gives an empty array by default and all three when case is ignored. GetActivityByName("CLICK", designer) stays null by default, and returns the first "Click" once the caller asks for the case-insensitive rule.

The filter itself moves into one private helper used by both methods. I keep it lazy, returning an IEnumerable, because the present code stops enumerating at the first match and GetActivityByName should continue to do so. If it took the first element of a fully built array, every later activity would be examined too, which is needless work and a slight change in behaviour should a later entry be null. Only the new method calls ToArray. The helper's return type requires the System.Collections.Generic import.

Some edge cases follow from staying with string.Compare. Two null strings compare as equal, so a null activityName matches activities whose name is null, just as it does now. An undefined StringComparison value makes string.Compare throw its own ArgumentException, and I see no reason to wrap that. Ignoring case also does not prefer an exact match: asking GetActivityByName for "click" that way returns the leading "Click", because order still decides. That fits the first-wins rule, and a caller who cares can inspect the full set.

Failures need no new handling. GetActivitiesByName gets its array from GetAllActivities, which by the header comment turns a null payload into AutomationGatewayException, so an empty result always means that no name matched and never that the request failed. The header comment speaks only of finding an activity and of GetActivityByName, so it has to mention the second lookup and the comparison. The comment at the filter loses its sentence on case sensitivity, which now belongs beside the default.

Tests should pin down the default first: a two-argument GetActivityByName returns the first of several equal names and null for a name that differs only in case. For the new method they should check order, the empty array, and the wider result when case is ignored. StudioBusinessProfileHttpFixture exposes this client as its Workflow property and builds it from the client alone; the constructor does not change, so that fixture is unaffected and could host such checks against a real designer.

@@ -1,9 +1,11 @@
 /*
  * Blocking workflow-plugin calls that list the open designers, list one designer's activities, and
- * find an activity by name. Both list calls turn a null payload into AutomationGatewayException,
- * so callers get either an array or an exception. GetActivityByName builds on GetAllActivities.
+ * find one or all activities by name. Both list calls turn a null payload into
+ * AutomationGatewayException, so callers get either an array or an exception. GetActivityByName and
+ * GetActivitiesByName build on GetAllActivities and take the comparison used to match names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.Automation.Plugin.Workflow.Satellite.Models;
 using UiPath.AutomationGateway.Helper.Exceptions;
@@ -14,6 +16,9 @@
 {
     public class SimplePluginWorkflowClient
     {
+        // Case-sensitive under the invariant culture. Shared by both lookups by name.
+        private const StringComparison DefaultNameComparison = StringComparison.InvariantCulture;
+
         private readonly IGatewayClient _client;
         public FullPluginWorkflowClient FullClient { get; }
 
@@ -50,7 +55,8 @@
             return activities;
         }
 
-        public ActivityInstanceDescription GetActivityByName(string activityName, DesignerDescription designer)
+        public ActivityInstanceDescription GetActivityByName(string activityName, DesignerDescription designer,
+            StringComparison comparison = DefaultNameComparison)
         {
             var activities = GetAllActivities(designer);
             if (activities == null)
@@ -58,11 +64,9 @@
                 return null;
             }
 
-            // Matching is case-sensitive under the invariant culture. If several activities share
-            // the name, the first in the returned order wins, and if none match the result is
-            // null.
-            var results = activities.Where(a =>
-                string.Compare(a.Name, activityName, StringComparison.InvariantCulture) == 0);
+            // If several activities share the name, the first in the returned order wins, and if
+            // none match the result is null. GetActivitiesByName returns all of them.
+            var results = MatchByName(activities, activityName, comparison);
             if (results == null)
             {
                 return null;
@@ -70,5 +74,21 @@
 
             return results.FirstOrDefault();
         }
+
+        // Returns every activity whose name matches, in the order GetAllActivities gives them. If
+        // none match the result is an empty array, so the length tells a missing name from a
+        // shared one.
+        public ActivityInstanceDescription[] GetActivitiesByName(string activityName, DesignerDescription designer,
+            StringComparison comparison = DefaultNameComparison)
+        {
+            return MatchByName(GetAllActivities(designer), activityName, comparison).ToArray();
+        }
+
+        // Lazy, so that GetActivityByName stops at its first match.
+        private static IEnumerable<ActivityInstanceDescription> MatchByName(
+            ActivityInstanceDescription[] activities, string activityName, StringComparison comparison)
+        {
+            return activities.Where(a => string.Compare(a.Name, activityName, comparison) == 0);
+        }
     }
 }
